In the search-list test, the loop over refused search terms can pass without the second term being refused. The popup from the first refusal stays open, so the check for message 151 still finds it. Each refused search should be proven to open its own popup.

The loop in SearchListPagesSearchesAndFilters sets the input to "Damn" and then to "a!b". After each click it asserts that Message() equals League(151) and that five rows remain. Message() reads the text of the last CommonMessage under MainControl.NowCanvas, and nothing closes the popup from one iteration before the next. On the first iteration no popup exists beforehand, so the check is real. On the second iteration the "Damn" popup is still open. If the search code let "a!b" through without complaint, Message() would still return the 151 text from the earlier popup, and the assertion would pass anyway. So the second case checks nothing about rejecting special characters.

I could destroy the open popups before each iteration, as Boot does. But Unity's Destroy only takes effect at the end of the frame, so the earlier popup might still be found right after the click. Counting popups has a similar weakness, because a pending destroy could lower the count while EngineLoop.Run is going. Comparing object identity is more reliable. I take the newest popup before the click and require a different newest popup afterwards. To make that possible I split the lookup Message() already does into a small helper, Newest(). Message() then uses it, and its null-when-empty behaviour stays the same.

For the first term, previous is null, and Assert.NotSame(null, popup) passes when the refusal opens a popup. For "a!b" today, if no popup is raised, Newest() is still the "Damn" popup and the text check passes. With the change, Newest() is the same object as previous, so NotSame fails and the gap shows up. When "a!b" is correctly refused, a new popup is appended last, NotSame passes, and the 151 text check then reads the popup this iteration raised.

The row-count assertion stays unchanged. I rewrite the loop comment so it says that each refusal must raise its own popup and explains why.

@@ -51,10 +51,16 @@
         if (run) EngineLoop.Run();
     }
 
+    static CommonMessage Newest()
+    {
+        // Null when no popup is open.
+        return MainControl.NowCanvas.GetComponentsInChildren<CommonMessage>().LastOrDefault();
+    }
+
     static string Message()
     {
         // Null when no popup is open, which tests use to assert that no error was shown.
-        var message = MainControl.NowCanvas.GetComponentsInChildren<CommonMessage>().LastOrDefault();
+        var message = Newest();
         return message == null ? null : message.MsgTxt.text;
     }
 
@@ -192,9 +198,12 @@
         Assert.Equal(5, ui.LayoutGroup.itemCount);
         foreach (var bad in new[] { "Damn", "a!b" })
         {
-            // Each refused search shows message 151 and leaves the five rows in place.
+            // Each refused search shows its own message 151 and leaves the five rows in place;
+            // the popup from the first refusal stays open, so the second must raise a new one.
+            var previous = Newest();
             ui.InputObj.AllianceInpute.text = bad;
             Click(ui, "SearchBtn");
+            Assert.NotSame(previous, Newest());
             Assert.Equal(League(151), Message());
             Assert.Equal(5, ui.LayoutGroup.itemCount);
         }
